The difference overlay paints where two renders disagree, but the rest of the program cannot ask it anything about the result. The canvas cannot tell whether there is any difference at all, how much of the view is affected, or where to look, so a small change on a large canvas has to be hunted for by eye. The overlay should report the region and the share of the view that differ. It should update these with each refinement and say whether the answer is still a coarse estimate. The drawn picture must stay exactly as it is.

The overlay walks a grid of sample points, reads both renders at each one, takes the two luminances and mixes them into a tinted pixel. At that moment the code knows whether the two renders agree at that point. It writes the colour and forgets the fact. The only result that leaves the class is the bitmap, so anyone who wants to know whether something changed would have to lock the overlay and work backwards from its tints.

That is the gap. The canvas draws the bitmap at the origin, stretched over its own width and height, whether or not it holds any tint. It has no basis for a "nothing differs" hint, and none for framing or outlining the affected area. The numbers for both are already present in the sampling loop, and gathering them there costs one comparison per sample.

I could scan the finished bitmap in a second step instead. That would mean another lock and another full traversal, and it would recover luminance differences from channels already rounded to the bitmap's precision. I could also compare the sources separately, but then the measurement and the picture could disagree. Counting inside the existing loop, on the same lumA and lumB that drive the tint, keeps the two consistent by construction.

The loop runs in parallel over x, with y inside, so shared counters would need locking or interlocked updates. I give each column its own slots instead: a count, the first differing row and the last differing row. The column body keeps these in locals and stores them once after its y loop, so no two iterations write the same element. A plain sequential pass over the columns then folds them into one result, which is trivial work next to the sampling.

Next is what counts as a difference. With lumA 0 and lumB 1 the tint is (0.95, 0.3, 0.15), and equal luminances give a grey, so the gap between red and blue grows as 0.8 times the luminance difference. I put the threshold at 0.01. At that value the gap is 0.008, or about two levels out of 255, which nobody sees. Anything above it counts. A threshold of zero would let a rounding wobble in one pixel turn "no differences" into "some".

A consequence is that two colours with the same luminance but different hues are not counted. If both have luminance 0.5, the overlay shows (0.5, 0.5, 0.5), exactly as it does for an unchanged pixel. Reporting a difference the picture does not show would confuse more than it helps, and making the picture show it would change the drawing, which has to stay put. I state this limit in the documentation of the measurement instead of hiding it.

The region has to be in units a caller can use. Grid indices are useless outside the pass, because each pass has a different step. I multiply by the step and report pixels of the source renders, covering the whole cell that each differing sample stands for. The grid has width divided by step columns, rounded down, so the far edge of the last cell never passes the far edge of the render and no clamping is needed.

Take renders of 1000 by 800 that match except for a block that is black in one and white in the other, spanning x 200 to 299 and y 120 to 179. At step 40 the grid is 25 by 20, and the sample offset is zero, so the samples at x 200, 240, 280 and y 120, 160 hit the block. Today those six hits become six tinted pixels and nothing else. With the measurement, the same pass also reports a region at (200, 120) of 120 by 80 and a share of 6 in 500, which is 0.012. At step 2 the region tightens to 100 by 60 and the share becomes 1500 in 200000, or 0.0075. Step 1 gives the same values from 6000 in 800000.

The second example shows why the result must say how far it can be trusted. Suppose the only difference is a one-pixel vertical line at x 41 over the full height. Step 40 samples x 40 and x 80 and misses it. Step 2 samples only even positions and misses it too. Step 1 finds it, with a region at (41, 0) of 1 by 800 and a share of 0.001. An empty answer from an early pass is therefore not proof that the renders match. I carry the step in the result and expose a flag that is true only at step 1.

The same caution covers the rounded-down grid. A width of 1015 at step 40 has 25 columns and covers x 0 to 999, so the last 15 pixels are not looked at in that pass. At step 1 every pixel is sampled. I leave the grid size alone, since changing it would change the coarse pictures, and the exactness flag already tells a caller not to conclude too much.

On publishing, the measurement is a small immutable object assigned right beside the bitmap swap, before the repaint is posted. A reader gets one reference with a region, share and step that belong together, which separate fields would not guarantee when a background pass finishes during a draw. The object and the bitmap are still two assignments, so a draw landing exactly between them may pair a newer measurement with the older bitmap. The repaint that follows sees both, and for a hint of this kind I accept that instead of adding a lock to the drawing path.

The property can be null, because the field starts empty and only a completed pass fills it. The first pass probably runs inside the constructor, so in normal use a value is there as soon as the object is. A pass that fails or is cancelled probably leaves before the swap, in which case the earlier measurement stays, just as the earlier bitmap does. An empty result takes an early return with a zero share, so the division only runs when at least one sample differed and the total cannot be zero.

Nothing existing changes shape. The tint arithmetic and the pixel writes are as before, the tint constants keep their names and values, and the canvas can go on constructing the overlay, checking compatibility, cancelling and drawing without knowing about the new information. The cost is three integer arrays per pass, each as long as the grid is wide, so even the final pass on the 1000-pixel example allocates only 3000 integers. I also extend the description at the top of the file, since a pass now produces more than a bitmap.

A test should pin down the fold first: no differing column gives an empty region, a zero share and the step it was given, while a single differing sample gives one cell of step by step at the right position. The block example is worth checking at steps 40, 2 and 1, because it exercises both the scaling and the tightening. The line at x 41 should be empty and inexact at step 2, then found and exact at step 1. Finally, luminances that differ by less than 0.01 should count as equal.

@@ -3,7 +3,8 @@
  * constructor samples a coarse grid synchronously. Each pass then schedules the next on a
  * background task at step 2 and finally step 1, swapping in the finer bitmap and posting a canvas
  * repaint to the UI thread. Cancel stops the chain, and the pass that notices the cancellation
- * disposes the source bitmaps.
+ * disposes the source bitmaps. Every completed pass also measures which part of the sampled grid
+ * differs, and publishes that measurement next to the bitmap.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -26,6 +27,13 @@
     public Bitmap Image => _imageX;
     Bitmap? _imageX;
 
+    /// <summary>
+    /// Gets where and how much the two renders differ, as measured by the last completed pass.
+    /// Each refinement replaces it. Null if no pass has completed.
+    /// </summary>
+    public DiffExtent? Extent => _extent;
+    DiffExtent? _extent;
+
     public bool IsCompatible(DiffCanvas canvas) {
       // Compares against the view captured at construction; any change in size, zoom or origin
       // makes the image stale.
@@ -92,6 +100,11 @@
       int pW = w / reduction;
       int pH = h / reduction;
       Bitmap bmpX = new(pW, pH, PixelFormat.Format32bppRgb);
+      // Differing samples per column, with the first and last differing row. Each column writes
+      // only its own entries, so the parallel loop needs no lock for them.
+      int[] counts  = new int[pW];
+      int[] tops    = new int[pW];
+      int[] bottoms = new int[pW];
       // Locking _imageA keeps two passes from locking the same source bitmaps at once.
       lock (_imageA) {
         using var dataA = _imageA.Lock();
@@ -101,6 +114,9 @@
           int offset = reduction / 2;
           offset = 0;
           ParallelBudget.For(0, pW, _cancel.Token, x => {
+            int count  = 0;
+            int top    = 0;
+            int bottom = 0;
             for (int y = 0; y < pH; ++y) {
               // If we are on an edge use the edge pixel, this is the affect of clamping an unsigned pointer.
               int xU = Math.Min(x * reduction + offset, w - 1);
@@ -109,6 +125,14 @@
               Color colourB = dataB.GetPixel(xU, yU);
               float lumA = colourA.GetLuminance();
               float lumB = colourB.GetLuminance();
+              // Measure the same luminances that drive the tint, so the extent matches the picture.
+              if (Math.Abs(lumA - lumB) > Tolerance) {
+                if (count == 0) {
+                  top = y;
+                }
+                bottom = y;
+                ++count;
+              }
               // The weights for each channel sum to one. Equal luminance L therefore gives the
               // grey (L, L, L), while lumA 0 with lumB 1 gives ColourA, (0.95, 0.3, 0.15).
               float r = Br * lumA + Ar * lumB;
@@ -119,6 +143,9 @@
               colourA.B = b;
               dataX.SetPixel(x, y, colourA);
             }
+            counts[x]  = count;
+            tops[x]    = top;
+            bottoms[x] = bottom;
           });
         } catch {
           // Any failure during sampling becomes a cancellation, so the cleanup below runs.
@@ -133,6 +160,7 @@
       }
 
       // The finished pass replaces the visible bitmap; only background passes post a repaint.
+      _extent = MeasureExtent(counts, tops, bottoms, pH, reduction);
       _imageX = bmpX;
       if (invalidate)
         Application.Instance.InvokeAsync(_invalidate);
@@ -154,6 +182,82 @@
       Task.Run(() => ComputeOverlay(reduction, true));
     }
 
+    /// <summary>
+    /// Luminance difference up to which two samples count as equal. At this value the red and blue
+    /// channels of the tint are only about two levels out of 255 apart.
+    /// </summary>
+    const float Tolerance = 0.01f;
+
+    /// <summary>
+    /// Combine the tallies of all columns into a single extent in source pixels.
+    /// </summary>
+    static DiffExtent MeasureExtent(int[] counts, int[] tops, int[] bottoms, int rows, int step) {
+      int left   = -1;
+      int right  = -1;
+      int top    = int.MaxValue;
+      int bottom = -1;
+      long differing = 0;
+      for (int x = 0; x < counts.Length; ++x) {
+        if (counts[x] == 0) {
+          continue;
+        }
+        if (left < 0) {
+          left = x;
+        }
+        right      = x;
+        top        = Math.Min(top, tops[x]);
+        bottom     = Math.Max(bottom, bottoms[x]);
+        differing += counts[x];
+      }
+      if (differing == 0) {
+        return new DiffExtent(RectangleF.Empty, 0f, step);
+      }
+
+      // Every sample stands for a cell of step by step pixels, so include the whole last cell.
+      RectangleF bounds = new(left * step, top * step, (right - left + 1) * step, (bottom - top + 1) * step);
+      double total = (double)counts.Length * rows;
+      return new DiffExtent(bounds, (float)(differing / total), step);
+    }
+
+    /// <summary>
+    /// Immutable measurement of the differences found by one pass. Only luminance is compared, as
+    /// in the overlay itself, so colours of equal luminance count as equal.
+    /// </summary>
+    public sealed class DiffExtent {
+
+      internal DiffExtent(RectangleF bounds, float fraction, int step) {
+        Bounds   = bounds;
+        Fraction = fraction;
+        Step     = step;
+      }
+
+      /// <summary>
+      /// Region enclosing all differing samples, in pixels of the source renders.
+      /// </summary>
+      public RectangleF Bounds { get; }
+
+      /// <summary>
+      /// Share of the samples that differ, from zero to one.
+      /// </summary>
+      public float Fraction { get; }
+
+      /// <summary>
+      /// Distance in pixels between the samples of the measuring pass.
+      /// </summary>
+      public int Step { get; }
+
+      /// <summary>
+      /// True if no sample differs. Unless <see cref="IsExact"/> is also true, differences may
+      /// still lie between the samples.
+      /// </summary>
+      public bool IsEmpty => Fraction <= 0f;
+
+      /// <summary>
+      /// True if every pixel was compared.
+      /// </summary>
+      public bool IsExact => Step == 1;
+    }
+
     public const float Ar = 0.95f;
     public const float Ag = 0.3f;
     public const float Ab = 0.15f;
